In the archive search window, everything you can do with a hit goes through the button bar at the bottom. Double-clicking a row does nothing, and so does pressing Enter on it. Right-clicking the list or the preview shows no menu, and the read-only preview offers no copy command. Esc does not close the window, and no key jumps back to the search terms.

Users who work mostly with the keyboard or the mouse should be able to open, reply, forward and copy directly from the list, and close or re-search the window with the usual keys. The buttons' enabled rules must still apply in every case.

The search window is built in one long method, BtnArchiveSearch_Click. It creates the controls, restores the layout and, at the end, hooks the events to ArchivSuche methods. All actions on a hit are bound there only to Click on btnOpen, btnReplyTo, btnFwd and btnCopy. The list gets two handlers: ColumnClick for sorting and SelectedIndexChanged for loading the preview. The only KeyDown handlers belong to the two text boxes, txtQuery and txtFrage. So a user who selects a row with the arrow keys and presses Enter gets nothing. Double-clicking a row also only selects it. The ListView and the RichTextBox both have no ContextMenuStrip, so a right-click shows nothing either. For the preview this matters more, because it is ReadOnly and a user who does not know Ctrl+C has no visible way to copy a passage.

The form itself has no KeyPreview and no CancelButton. Esc therefore leaves the window open, and the only ways out are the title bar or Alt+F4.

I want every new entry point to behave exactly like the matching button, so all of them go through Button.PerformClick. PerformClick only raises Click when the button can be selected, which means it must be enabled and visible. So while a button is disabled, for example before a hit has been loaded, the shortcut or menu entry does nothing. This keeps a single source of truth. The rules for when Open, Reply, Forward and Copy are allowed stay wherever they already live, probably in the preview loading code. The Click handlers already wrap their work properly: from what I know of the program, btnOpen_Click and its siblings return archivAktion("oeffnen"), archivAktion("antwort") and archivAktion("weiterleiten"), probably through pane.SicherAusfuehren. Calling suche.archivAktion directly from a menu would skip that wrapper and ignore the enabled state, so it is the wrong path.

I considered using the form's AcceptButton and CancelButton for Enter and Esc. Dialog keys are processed before KeyDown reaches the control, so an AcceptButton would take Enter away from the txtQuery and txtFrage handlers, which suppress Return and start a search or a question. There is also no close button that a CancelButton could point at. Instead I set KeyPreview = true in the Form initializer and let one form-level KeyDown handler recognise a small fixed set of keys by exact KeyData:

- Esc closes the window.
- F5 clicks btnSearch.
- Ctrl+E puts the focus in txtQuery and selects its text.
- Ctrl+R clicks btnReplyTo.
- Ctrl+F clicks btnFwd.

Ctrl+R and Ctrl+F are the usual mail shortcuts for reply and forward, which is why Ctrl+E, not Ctrl+F, moves to the search field. Every key the handler acts on gets SuppressKeyPress, so the focused text box does not also act on it. Any other key, including plain Enter, passes through untouched. This means the existing Return handling in both text boxes keeps working as today.

There is one edge case with Esc. If the form's ActiveControl is a ComboBox whose DroppedDown is true, the handler returns without acting, so Esc closes the drop-down and not the whole window. Closing from inside the key handler is safe because the FormClosing and FormClosed handlers already do the cleanup. From what I know of the handler code, FensterGeschlossen empties the attachment strip.

Enter, Ctrl+C and the double-click are specific to the list, so they get their own handlers. A KeyDown on liste maps exactly Enter to btnOpen and exactly Ctrl+C to btnCopy. The double-click handler uses MouseDoubleClick and only acts for the left button when HitTest at the mouse position finds an item. That way a double-click on empty space below the last row does nothing.

One subtlety: the first click of a double-click changes the selection, which probably starts an asynchronous preview load. If that load has not yet enabled btnOpen when the second click arrives, PerformClick does nothing. That is the same result a user gets by pressing the disabled button, so I accept it.

The list's right-click menu has four entries: Open, Reply, Forward and Copy text. Each entry stores its button in Tag and calls that button's PerformClick. In Opening, the menu is cancelled when liste.SelectedItems.Count is 0. Otherwise each entry is enabled only when its button is, so a disabled action is greyed out and not silently ignored. The native ListView selects the row under the cursor on a right-click, so the menu acts on the row the user clicked, which fits MultiSelect being off.

The preview menu has two entries: Copy, enabled only when SelectionLength is greater than 0, and Select all, enabled only when TextLength is greater than 0.

The entries show their keys through ShortcutKeyDisplayString only, not ShortcutKeys. Real ShortcutKeys would make the menu strip handle the same key a second time alongside the KeyDown handlers.

The existing ToolTip instance gets entries for the search and action buttons that name the shortcuts, so users can discover them.

Neither ContextMenuStrip is owned by the control it is attached to, so disposing the list or preview does not dispose the menu. I follow the SchriftFreigeben pattern: a small helper returns a Disposed handler that disposes the menu, hooked to liste.Disposed and txtVorschau.Disposed.

Both menus are also stored in new ArchivSuche fields, trefferMenue and vorschauMenue. This keeps the file's rule that this object holds all window state. All the new wiring sits in the final block of handler attachments, so the setup itself still triggers none of it. The key, double-click and release methods return handlers the same way BenutzerZeitraumUmschalten and AnhangsSpalteZeichnen do.

Two examples make the change concrete. Suppose the focus is in txtQuery and the user presses Esc. Today txtQuery's KeyDown sees Keys.Escape, ignores it, and the window stays open. With the change, the form handler sees KeyData Escape first, the active control is a TextBox and not an open ComboBox, so the key is suppressed and form.Close runs.

Second, suppose a row is selected, the preview has loaded and btnOpen is enabled, and the user presses Enter. Today liste has no KeyDown handler and nothing happens. With the change, the form handler does not recognise Return and passes it on. The list handler then matches Keys.Return and calls btnOpen.PerformClick, which runs the same Click path as the button and ends in archivAktion("oeffnen"). If btnOpen were still disabled, the same key press would be swallowed and nothing else would happen.

Nothing that callers rely on changes. BtnArchiveSearch_Click keeps its signature, VorschauAnzeigen and LeisteLeeren stay as they are, and ArchivSuche only gains fields. No stored layout value or setting is touched. The defaults and the first-open state of the window stay the same.

A test should pin down the following. Esc closes the form unless a combo box is dropped down. Ctrl+R, Ctrl+F and Enter do nothing while their buttons are disabled. Enter inside txtQuery still starts a search and does not open a mail. The list menu cancels with no selection and mirrors each button's Enabled state. Disposing the form disposes both menus.

@@ -2,8 +2,9 @@
  * Builds and opens a non-modal window for searching the mail archive, then shows search hits, AI
  * answers and attachments inside it. BtnArchiveSearch_Click runs only after a license key is set
  * and an archive login succeeds. It then fills a single ArchivSuche object with every control and
- * state field, restores any saved window layout, hooks the events to ArchivSuche methods and shows
- * the form. After that, that ArchivSuche object is the only state the window keeps. The static
+ * state field, restores any saved window layout, hooks the events to ArchivSuche methods, adds
+ * keyboard shortcuts and right-click menus that forward to the button bar, and shows the form.
+ * After that, that ArchivSuche object is the only state the window keeps. The static
  * helpers write a hit or an AI answer into a RichTextBox with line breaks evened out, and fill a
  * strip with one button per attachment, each with a shell icon cached by file extension.
  */
@@ -92,6 +93,16 @@
             /// arguments.
             /// </summary>
             public Func<Task> fragen;
+            /// <summary>
+            /// Right-click menu of the hit list; its entries only trigger the matching buttons of
+            /// the button bar, so they follow the same enabled state.
+            /// </summary>
+            public ContextMenuStrip trefferMenue;
+            /// <summary>
+            /// Right-click menu of the preview with copy and select all, because the read-only
+            /// RichTextBox brings no menu of its own.
+            /// </summary>
+            public ContextMenuStrip vorschauMenue;
         }
 
         // Gemeinsame Angaben einer Anhang-Leiste.
@@ -150,7 +161,10 @@
                 Height = 700,
                 StartPosition = FormStartPosition.CenterScreen,
                 FormBorderStyle = FormBorderStyle.Sizable,
-                MinimumSize = new Size(760, 520)
+                MinimumSize = new Size(760, 520),
+                // The form sees every key first, so the window-wide shortcuts in
+                // FensterTasteGedrueckt work whichever control has the focus.
+                KeyPreview = true
             };
             suche.oben = new FlowLayoutPanel {
                 Dock = DockStyle.Top,
@@ -287,7 +301,7 @@
             });
 
             // AutomaticDelay of 400 ms sets the show delays; AutoPopDelay of 12 s keeps the long
-            // two-line hint readable.
+            // two-line hint readable. The same tooltip later names the shortcuts on the buttons.
             var tipp = new ToolTip { AutomaticDelay = 400, AutoPopDelay = 12000 };
             string suchHinweis = L(
                 "Mehrere Wörter werden mit UND verknüpft. Ein Stern am Wortende sucht nach dem Wortanfang (rechn* findet Rechnung und Rechnungen)." + Environment.NewLine +
@@ -302,7 +316,8 @@
             suche.oben.SetFlowBreak(suche.txtSubj, true);
             suche.oben.SetFlowBreak(suche.chkVolltexte, true);
 
-            // MultiSelect is off, so at most one hit is selected at a time.
+            // MultiSelect is off, so at most one hit is selected at a time; that hit is the one the
+            // shortcuts and the right-click menu act on, through the buttons of the bar.
             suche.liste = new ListView {
                 Dock = DockStyle.Fill,
                 View = View.Details,
@@ -425,6 +440,13 @@
             foreach (Button knopf in new[] { suche.btnSearch, suche.btnFrage, suche.btnReplyTo, suche.btnFwd, suche.btnOpen }) {
                 SetupDisabledLabelPainting(knopf);
             }
+            // The tooltips name the keys handled by FensterTasteGedrueckt and TrefferTasteGedrueckt,
+            // so the shortcuts can be found without a help page.
+            tipp.SetToolTip(suche.btnSearch, L("Suchen (F5)", "Search (F5)"));
+            tipp.SetToolTip(suche.btnReplyTo, L("Antwort schreiben (Strg+R)", "Write reply (Ctrl+R)"));
+            tipp.SetToolTip(suche.btnFwd, L("Weiterleiten (Strg+F)", "Forward (Ctrl+F)"));
+            tipp.SetToolTip(suche.btnOpen, L("Mail öffnen (Eingabe oder Doppelklick in der Liste)", "Open email (Enter or double-click in the list)"));
+            tipp.SetToolTip(suche.btnCopy, L("Text kopieren (Strg+C in der Liste)", "Copy text (Ctrl+C in the list)"));
 
             suche.balken = new ProgressBar {
                 Dock = DockStyle.Bottom,
@@ -537,12 +559,126 @@
             suche.btnOpen.Click += suche.btnOpen_Click;
             suche.btnReplyTo.Click += suche.btnReplyTo_Click;
             suche.btnFwd.Click += suche.btnFwd_Click;
+            // Shortcuts, double-click and the right-click menu only forward to the buttons above
+            // through PerformClick, which does nothing while a button is disabled, so they never
+            // act on a hit the buttons would refuse.
+            suche.form.KeyDown += FensterTasteGedrueckt(suche);
+            suche.liste.KeyDown += TrefferTasteGedrueckt(suche);
+            suche.liste.MouseDoubleClick += TrefferDoppelklick(suche);
+            suche.trefferMenue = TrefferMenueBauen(suche);
+            suche.liste.ContextMenuStrip = suche.trefferMenue;
+            suche.liste.Disposed += MenueFreigeben(suche.trefferMenue);
+            suche.vorschauMenue = VorschauMenueBauen(suche.txtVorschau);
+            suche.txtVorschau.ContextMenuStrip = suche.vorschauMenue;
+            suche.txtVorschau.Disposed += MenueFreigeben(suche.vorschauMenue);
             // Focus is set on Shown, because the text box cannot take focus before the form is
             // visible.
             suche.form.Shown += suche.SuchfeldFokussieren;
             // Show is non-modal and returns at once; from here on the window and its ArchivSuche
             // state stay alive only through these event subscriptions.
             suche.form.Show();
+        }
+
+        /// <summary>
+        /// Window-wide shortcuts, reached through KeyPreview before the focused control sees the
+        /// key: Esc closes, F5 searches again, Ctrl+E jumps to the search terms, Ctrl+R replies and
+        /// Ctrl+F forwards, as the usual mail shortcuts do. Only these exact key combinations are
+        /// taken and swallowed; every other key, Enter included, reaches the control unchanged.
+        /// </summary>
+        private KeyEventHandler FensterTasteGedrueckt(ArchivSuche suche) {
+            return (s, ev) => {
+                Action aktion = null;
+                if (ev.KeyData == Keys.Escape) {
+                    // An open drop-down list keeps Esc for itself and just closes; the window stays.
+                    ComboBox auswahl = suche.form.ActiveControl as ComboBox;
+                    if (auswahl != null && auswahl.DroppedDown) {
+                        return;
+                    }
+                    aktion = suche.form.Close;
+                } else if (ev.KeyData == Keys.F5) {
+                    aktion = suche.btnSearch.PerformClick;
+                } else if (ev.KeyData == (Keys.Control | Keys.E)) {
+                    aktion = () => {
+                        suche.txtQuery.Focus();
+                        suche.txtQuery.SelectAll();
+                    };
+                } else if (ev.KeyData == (Keys.Control | Keys.R)) {
+                    aktion = suche.btnReplyTo.PerformClick;
+                } else if (ev.KeyData == (Keys.Control | Keys.F)) {
+                    aktion = suche.btnFwd.PerformClick;
+                }
+                if (aktion == null) {
+                    return;
+                }
+                ev.SuppressKeyPress = true;
+                aktion();
+            };
+        }
+
+        /// <summary>
+        /// Keys that only make sense on the hit list: Enter opens the selected mail and Ctrl+C
+        /// copies its text, each through the matching button.
+        /// </summary>
+        private KeyEventHandler TrefferTasteGedrueckt(ArchivSuche suche) {
+            return (s, ev) => {
+                if (ev.KeyData == Keys.Return) {
+                    ev.SuppressKeyPress = true;
+                    suche.btnOpen.PerformClick();
+                } else if (ev.KeyData == (Keys.Control | Keys.C)) {
+                    ev.SuppressKeyPress = true;
+                    suche.btnCopy.PerformClick();
+                }
+            };
+        }
+
+        /// <summary>
+        /// A left double-click on a row opens the mail; a double-click on empty space below the
+        /// rows hits no item and does nothing.
+        /// </summary>
+        private MouseEventHandler TrefferDoppelklick(ArchivSuche suche) {
+            return (s, ev) => {
+                if (ev.Button != MouseButtons.Left) {
+                    return;
+                }
+                ListViewHitTestInfo treffer = suche.liste.HitTest(ev.Location);
+                if (treffer.Item != null) {
+                    suche.btnOpen.PerformClick();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Each entry keeps its button in Tag. The menu does not open without a selected hit, and
+        /// every entry is enabled only while its button is. The keys are shown as text only, so
+        /// the menu does not handle them a second time next to the KeyDown handlers.
+        /// </summary>
+        private ContextMenuStrip TrefferMenueBauen(ArchivSuche suche) {
+            var menue = new ContextMenuStrip { Font = new Font("Segoe UI", 9f) };
+            Func<string, string, Button, ToolStripMenuItem> eintrag = (text, taste, knopf) => {
+                var punkt = new ToolStripMenuItem(text) { ShortcutKeyDisplayString = taste, Tag = knopf };
+                punkt.Click += (s, ev) => knopf.PerformClick();
+                return punkt;
+            };
+            menue.Items.AddRange(new ToolStripItem[] {
+                eintrag(L("Mail öffnen", "Open email"), L("Eingabe", "Enter"), suche.btnOpen),
+                eintrag(L("Antwort schreiben", "Write reply"), L("Strg+R", "Ctrl+R"), suche.btnReplyTo),
+                eintrag(L("Weiterleiten", "Forward"), L("Strg+F", "Ctrl+F"), suche.btnFwd),
+                new ToolStripSeparator(),
+                eintrag(L("Text kopieren", "Copy text"), L("Strg+C", "Ctrl+C"), suche.btnCopy)
+            });
+            menue.Opening += (s, ev) => {
+                if (suche.liste.SelectedItems.Count == 0) {
+                    ev.Cancel = true;
+                    return;
+                }
+                foreach (ToolStripItem punkt in menue.Items) {
+                    Button knopf = punkt.Tag as Button;
+                    if (knopf != null) {
+                        punkt.Enabled = knopf.Enabled;
+                    }
+                }
+            };
+            return menue;
         }
 
         /// <summary>
@@ -614,6 +750,24 @@
         }
 
         /// <summary>
+        /// Copy is enabled only while text is selected, and select all only while the box holds
+        /// text, such as a hit or an AI answer.
+        /// </summary>
+        private ContextMenuStrip VorschauMenueBauen(RichTextBox feld) {
+            var menue = new ContextMenuStrip { Font = new Font("Segoe UI", 9f) };
+            var kopieren = new ToolStripMenuItem(L("Kopieren", "Copy")) { ShortcutKeyDisplayString = L("Strg+C", "Ctrl+C") };
+            kopieren.Click += (s, ev) => feld.Copy();
+            var allesMarkieren = new ToolStripMenuItem(L("Alles markieren", "Select all")) { ShortcutKeyDisplayString = L("Strg+A", "Ctrl+A") };
+            allesMarkieren.Click += (s, ev) => feld.SelectAll();
+            menue.Items.AddRange(new ToolStripItem[] { kopieren, allesMarkieren });
+            menue.Opening += (s, ev) => {
+                kopieren.Enabled = feld.SelectionLength > 0;
+                allesMarkieren.Enabled = feld.TextLength > 0;
+            };
+            return menue;
+        }
+
+        /// <summary>
         /// Removes and disposes the old buttons first, so calling it again for another hit never
         /// piles up buttons. The strip is hidden when "attachments" is missing, is not an array, or
         /// is empty.
@@ -722,5 +876,16 @@
                 }
             }
         }
+
+        // A ContextMenuStrip is not disposed together with the control it is attached to, so it is
+        // released when that control is disposed; a failed Dispose is ignored.
+        private static EventHandler MenueFreigeben(ContextMenuStrip menue) {
+            return (s, ev) => {
+                try {
+                    menue.Dispose();
+                } catch {
+                }
+            };
+        }
     }
 }
